Notice records carry a count of how often they have been sent, but neither listing nor deleting can take that count into account. A notice that keeps failing is fetched again with every batch and uses up part of the row limit, which leaves less room for notices that could still go through. The only ways to clear it are by age, bill number or type.

Callers should be able to set a maximum number of sends, fetch only notices still below it, and delete those that have reached it. Calls that set no maximum must behave as they do now.

GetNoticeInfoList selects from UserNoticeInfo by ShopId and NoticeType and stops at limit rows, 30 unless the caller says otherwise. There is no ORDER BY, and nothing in the condition looks at how often a record has already been sent. The header comment says repeat sends are counted, so the information is probably there in the table, but this query never uses it. A record that can never be delivered is therefore as eligible on its fiftieth attempt as on its first.

The row limit is what makes this matter. If a shop has 30 hopeless records of one type and SQLite happens to yield them first, a default call returns only those, and a fresh record behind them is not picked up. DeleteNoticeInfo offers only a partial way out: it filters by bill numbers, type and an AddTime cutoff, none of which says that a record has had its chances. The push code clears records older than three days, so a stuck record probably occupies a slot until then.

I want one number that works on both sides, so both methods get a trailing optional sendLimit. The list keeps records with NoticeCount below it, and the delete takes records with NoticeCount at or above it. Because the comparisons are complementary, a caller can pass the same value to both and no counted record falls between them or matches both. A strict comparison in the list also reads naturally: a limit of 5 means that a record already sent five times is not offered a sixth time.

Take shop 7, type Order and the default row limit. Today the list query reads select * from [UserNoticeInfo] where ShopId=7 and NoticeType='Order' limit 30; and a record with a count of 5 can come back. With sendLimit 5 the condition gains and NoticeCount < 5 ahead of the limit, so a count of 4 still qualifies and a count of 5 does not. On the delete side, shop 7 with sendLimit 5 and no other filter gives delete from [UserNoticeInfo] where ShopId=7 and NoticeCount >= 5; which removes the second record and leaves the first. Today the same call without the limit could only wipe the whole shop.

The filter has to sit in the SQL. A caller could drop exhausted records from the returned list, but by then they have already consumed the row limit, and the batch could end up empty while good records wait. Sorting by count would push stuck records to the back without ever retiring them, and it would alter the order existing callers get. I leave the order unspecified, as it is now.

Zero is the default and means no filter, and I treat negative values the same way. The list query text is then identical to the present one, and the delete statement gains nothing. Putting the parameter last keeps existing calls compiling, including the settings handler that passes four empty strings to clear a shop and the push code that passes a date and three empty strings. The cost is that a caller who computes a limit and arrives at zero deletes without regard to count. That matches how the empty text filters already behave, but the comment should say it plainly.

The comment in DeleteNoticeInfo says each optional argument applies only when non-empty, which no longer fits an integer, so it has to be reworded, and the header should mention the new filter. One thing to check is the schema: NoticeCount should be a numeric column, because a text column would compare 10 as smaller than 5. Rows with a null count would match neither comparison; I expect none, since the count is probably set when a record is first stored.

A test should store records with counts 4, 5 and 6 for one shop and type, then confirm that a limit of 5 lists only the first and deletes only the other two. It should also fill the row limit with exhausted records and check that a fresh one is still returned. Combining the limit with an AddTime cutoff should delete only records meeting both conditions, and omitting it should give the results of today.

@@ -2,8 +2,8 @@
  * Keeps small persistent state in a local SQLite file through one shared instance. Get, Set and
  * Delete read and write a JSON or plain text value in the mutex table, keyed by shop id and
  * keyword. A second group of methods stores notice records in UserNoticeInfo, counting repeat
- * sends and deleting records by optional filters. All SQL is built by string formatting, with each
- * text value passed through EscapeSql first.
+ * sends, and lists or deletes records by optional filters, a limit on the send count among them.
+ * All SQL is built by string formatting, with each text value passed through EscapeSql first.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +176,25 @@
             }
         }
 
-        public List<T> GetNoticeInfoList<T>(int shopId, string noticeType,int limit=30) where T : class
+        /// <summary>
+        /// 获取通知记录列表，可只取发送次数未达上限的记录
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="shopId"></param>
+        /// <param name="noticeType"></param>
+        /// <param name="limit">最多返回的记录数</param>
+        /// <param name="sendLimit">发送次数上限，只返回 NoticeCount 小于该值的记录；小于等于0时不限制</param>
+        /// <returns></returns>
+        public List<T> GetNoticeInfoList<T>(int shopId, string noticeType,int limit=30,int sendLimit=0) where T : class
         {
             lock (_getNotice_lock)
             {
+                // The send count is filtered in the query itself, so records that have used up
+                // their sends do not take any of the limit rows.
+                string sendFilter = sendLimit > 0 ? " and NoticeCount < " + sendLimit : "";
                 // With no ORDER BY, the up to limit rows (30 by default) come back in whatever
                 // order SQLite yields them.
-                return db.GetEntityList<T>(string.Format("select * from [UserNoticeInfo] where ShopId={0} and NoticeType='{1}' limit {2};", shopId, EscapeSql(noticeType), limit));
+                return db.GetEntityList<T>(string.Format("select * from [UserNoticeInfo] where ShopId={0} and NoticeType='{1}'{2} limit {3};", shopId, EscapeSql(noticeType), sendFilter, limit));
             }
         }
 
@@ -220,12 +232,21 @@
             }
         }
 
-        public void DeleteNoticeInfo(int shopId,string addTime="",string erpBillNo="", string thirdBillNo = "", string noticeType="")
+        /// <summary>
+        /// 删除通知记录，各可选条件同时生效
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="addTime">只删除该时间及之前添加的记录</param>
+        /// <param name="erpBillNo"></param>
+        /// <param name="thirdBillNo"></param>
+        /// <param name="noticeType"></param>
+        /// <param name="sendLimit">发送次数上限，只删除 NoticeCount 大于等于该值的记录；小于等于0时不限制</param>
+        public void DeleteNoticeInfo(int shopId,string addTime="",string erpBillNo="", string thirdBillNo = "", string noticeType="", int sendLimit=0)
         {
             lock (_deleteNotice_lock)
             {
-                // Each optional argument adds a filter only when non-empty, so passing just shopId
-                // deletes every notice for that shop.
+                // Each optional text argument adds a filter only when non-empty, and sendLimit only
+                // when above zero, so passing just shopId deletes every notice for that shop.
                 string sql = string.Format("delete from [UserNoticeInfo] where ShopId={0}", shopId);
                 if (!erpBillNo.IsNullOrEmpty())
                     sql += " and ErpBillNo = '"+EscapeSql(erpBillNo)+"'";
@@ -237,6 +258,10 @@
                 // rows added at or before it.
                 if (!addTime.IsNullOrEmpty())
                     sql += " and AddTime <= '" + EscapeSql(addTime) + "'";
+                // The counterpart of the filter in GetNoticeInfoList: with the same sendLimit, a
+                // record is either still listed there or deleted here.
+                if (sendLimit > 0)
+                    sql += " and NoticeCount >= " + sendLimit;
                 sql += ";";
                 db.ExecSQLWithOpen(sql);
             }
